Building the axis range and hover texts for a stream chart does more work per point than the result needs. In percent mode the Y range is always 0 to 100, yet every point is still summed into a per-X table that is then thrown away. In the stacked mode each point pays for repeated table lookups, and each hover text rebuilds the same series markup and creates short-lived objects. With many series and points this adds up. Make this cheaper for large data sets while the ranges and hover texts stay exactly as they are today.

The range computation is where I start, because it touches every point of every series before anything is drawn. Today ComputeAxisRange filters the series into a list, then walks all points and accumulates Y per X in a dictionary, and only after that loop does it look at percentMode. When the flag is set it returns the X bounds with Y fixed at 0 and 100. The sums, the running maximum and the running minimum have no influence on that answer at all.

So in percent mode the dictionary serves only as a set of distinct X values from which Min and Max are taken. That is an expensive way to find two numbers: hashing every X twice, growing the table, and then enumerating its keys twice. Two comparisons per point give the same bounds and need no storage. Percent mode is probably the usual setting for this kind of chart, which makes the wasted work worth removing first.

Take two series, one with points (1, 120) and (2, 80), the other with (1, 80) and (2, 20). In percent mode the present lines do four TryGetValue calls and four indexer stores, build sums of 200 and 100, and then return X from 1 to 2 and Y from 0 to 100. The new path visits the same four points, compares X only, and returns the same 1, 2, 0 and 100 without ever creating a dictionary.

With percent mode off the sums do matter, so the dictionary stays. What can go is the second lookup. Reading with TryGetValue and writing back through the indexer hashes the same key twice for each point. CollectionsMarshal.GetValueRefOrAddDefault returns a reference to the slot, adding a zero when the X is new, so one lookup covers both the read and the write. For the same four points that is four lookups instead of eight, and the range is still 1 to 2 in X and 0 to 210 in Y.

A reference into a dictionary is only safe while nothing is added to the dictionary. Here it is taken afresh for each point, used for the addition and the two comparisons with sumMax and sumMin, and then dropped before the next point can insert anything. Keeping the local named cur means those comparisons read as they do now and still see the running partial sum, not just the final total. That detail matters, because values of 5 and then -2 at one X must still raise sumMax to 5.

I also track the X bounds inside the stacked loop, which removes the two key enumerations at the end. An infinite starting minimum and maximum are safe because non-finite X values are skipped before they reach the comparisons. Zero with either sign behaves as before: the dictionary keeps the first zero it meets as its key, and a strict comparison likewise leaves the first one in place.

Reserving capacity for each series before walking it avoids most of the repeated growth of the table. Stacked series usually share their X values, so room for the largest series is probably close to the final size. The cost is some unused memory when one series repeats the same X many times. I accept that, since it is bounded by the point count of one series, and the trace code already reserves its hover list at that same size.

The empty cases need care, because the filtering step disappears. At present a series with null or empty points is dropped, and if none remain the method returns 0 to 1 on both axes. A second check gives the same default when every point has a non-finite X. In the new loops null points are skipped explicitly and an empty list simply contributes nothing, so the stacked path reaches its default through the empty dictionary alone.

The percent path has no dictionary to test, so it relies on the bounds still being crossed, with the minimum above the maximum, when no finite X was seen. It then returns 0, 1, 0, 1, and not 0 to 100. That may look odd for a percent chart, but it is what the present code returns, and this work should not alter any result.

I considered computing the range while the traces are being built, which would save a whole pass. It would tie two separate jobs together, though, and force the layout to wait for the traces. Once the percent path is two comparisons per point, the remaining pass is cheap, so I prefer to keep the range as its own step and put the percent case in a small method of its own.

The hover text is the other per-point cost. FormattableString.Invariant builds an argument array for every point and boxes the Y value, and the bold series name is formatted again each time although it never changes within a series. When there is no label, "Category " plus the converted X also produces intermediate strings before the final one. Composing the name markup once before the loop and using string.Create with the invariant culture writes straight into the final string.

For a series called North, with X at 2.7, no matching label and Y at 1234567, the present lines give "<b>North</b><br>Category 2.7: 1.23457E+06". The new lines give precisely the same text, because the G6 format, the default conversion of X and the invariant culture are all kept. With a label such as Spring, the text is "<b>North</b><br>Spring: 1.23457E+06" both ways. A label entry that is present but null still falls back to the category wording, since I test the label itself and not the lookup result.

A few things follow from this. The LINQ import gives way to the globalization and interop ones, since Where, ToList, Max and Min leave the range code; the build will confirm that nothing else leans on it. The header comment says the Y range comes from per-X stack sums, which needs to mention the fixed percent range, and the comment above the empty check must cover series without points as well. The signature of ComputeAxisRange stays as it is.

Tests should pin down results and not timings. I would check both modes on the four-point example, a stack with 5 followed by -2 at one X, inputs where every X is NaN or all points are missing, and a NaN Y counted as zero in the stacked case. For hover texts I would compare whole strings with and without a label, run under a culture that uses a decimal comma, so that any loss of invariant formatting shows at once.

@@ -1,6 +1,7 @@
 /*
  * Builds a Plotly stacked-area (stream) chart specification from a PlotSpecContext. Assemble reads
- * the numeric scatter series, gives each a color, computes the Y range from per-X stack sums,
+ * the numeric scatter series, gives each a color, computes the axis range (Y is fixed at 0..100
+ * in percent mode and comes from per-X stack sums otherwise),
  * resolves titles, builds the layout and adds one stacked line trace per series that has at least
  * one usable point. Build and BuildPlotlySpec both run Assemble and then inject a row mapping
  * built from the same series. Build also packages the JSON, axes, series metadata and color scheme
@@ -9,7 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using Dortetro.Output.Media;
 using Dortetro.GraphicPlots.Enums;
 using Dortetro.GraphicPlots.Plotly;
@@ -117,30 +119,70 @@
         private readonly record struct AxisRange(double XMin, double XMax, double YMin, double YMax);
 
         /// <summary>
+        /// Computes the axis range for percent mode: the bounds of all finite X values, with Y
+        /// fixed at 0..100.
+        /// </summary>
+        private static AxisRange ComputePercentAxisRange(IReadOnlyList<ScatterPointSeries> dataSeries)
+        {
+            double xMin = double.PositiveInfinity;
+            double xMax = double.NegativeInfinity;
+
+            foreach (var s in dataSeries)
+            {
+                if (s.Points == null) continue;
+
+                foreach (var p in s.Points)
+                {
+                    // Y has no influence on a percent range, so no stack sums are needed.
+                    if (double.IsNaN(p.X) || double.IsInfinity(p.X)) continue;
+                    if (p.X < xMin) xMin = p.X;
+                    if (p.X > xMax) xMax = p.X;
+                }
+            }
+
+            // The bounds are still crossed when no series has a point with a finite X. The default
+            // 0..1 range is used then.
+            if (xMin > xMax) return new AxisRange(0, 1, 0, 1);
+
+            // Percent mode pins Y to 0..100, because groupnorm "percent" scales each X stack
+            // to 100.
+            return new AxisRange(xMin, xMax, 0, 100);
+        }
+
+        /// <summary>
         /// Computes the axis range: stack sums grouped by X, yMin/yMax from accumulated sums with 5% padding.
+        /// Percent mode needs no sums and is handled separately.
         /// </summary>
         private static AxisRange ComputeAxisRange(IReadOnlyList<ScatterPointSeries> dataSeries, bool percentMode)
         {
-            // Series with null or empty points are dropped. If none remain, the default 0..1 range
-            // is used.
-            var all = dataSeries.Where(s => s.Points != null && s.Points.Count > 0).ToList();
-            if (all.Count == 0) return new AxisRange(0, 1, 0, 1);
+            if (percentMode) return ComputePercentAxisRange(dataSeries);
 
             var xSums = new Dictionary<double, double>();
+            double xMin = double.PositiveInfinity;
+            double xMax = double.NegativeInfinity;
             double sumMax = 0;
             double sumMin = 0;
 
-            foreach (var s in all)
-            {
-                foreach (var p in s.Points!)
+            foreach (var s in dataSeries)
+            {
+                if (s.Points == null) continue;
+
+                // Stacked series usually share their X values, so room for the largest series
+                // avoids most of the table growth.
+                xSums.EnsureCapacity(s.Points.Count);
+
+                foreach (var p in s.Points)
                 {
                     // Points with non-finite X are skipped and non-finite Y counts as 0, the same
                     // rules BuildStreamTrace uses when drawing.
                     if (double.IsNaN(p.X) || double.IsInfinity(p.X)) continue;
                     double v = double.IsNaN(p.Y) || double.IsInfinity(p.Y) ? 0 : p.Y;
-                    xSums.TryGetValue(p.X, out var cur);
+                    // A single lookup reads and updates the sum; a new X starts at 0. The reference
+                    // is not used after the next insertion.
+                    ref double cur = ref CollectionsMarshal.GetValueRefOrAddDefault(xSums, p.X, out _);
                     cur += v;
-                    xSums[p.X] = cur;
+                    if (p.X < xMin) xMin = p.X;
+                    if (p.X > xMax) xMax = p.X;
                     // sumMax and sumMin start at 0, so the range always includes zero. They follow
                     // running partial sums, not just final totals: at one X, values 5 then -2 give
                     // running sums 5 and 3, so sumMax is 5.
@@ -149,18 +191,8 @@
                 }
             }
 
-            // Reached when every point has a non-finite X.
+            // Reached when there are no points at all or every point has a non-finite X.
             if (xSums.Count == 0) return new AxisRange(0, 1, 0, 1);
-
-            double xMax = xSums.Keys.Max();
-            double xMin = xSums.Keys.Min();
-
-            if (percentMode)
-            {
-                // Percent mode pins Y to 0..100, because groupnorm "percent" scales each X stack
-                // to 100.
-                return new AxisRange(xMin, xMax, 0, 100);
-            }
 
             // Padding is 5% of the span. sumMin 0 and sumMax 200 give 0..210. sumMin -50 and
             // sumMax 150 give -60..160. A zero span is treated as 1, so the top becomes sumMax +
@@ -284,6 +316,8 @@
             var xs = new List<double>(series.Points.Count);
             var ys = new List<double>(series.Points.Count);
             var hovertexts = new List<string>(series.Points.Count);
+            // The name is the same for every point, so its markup is composed once per series.
+            var hoverPrefix = "<b>" + series.Name + "</b><br>";
 
             foreach (var p in series.Points)
             {
@@ -299,10 +333,12 @@
                 // or a missing dictionary gives "Category 2.7", formatted with the invariant
                 // culture.
                 categoricalLabels?.TryGetValue((int)p.X, out label);
-                label ??= "Category " + p.X.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // The hover value is the Y after replacing non-finite values with 0, printed as
-                // G6. For example, 1234567 shows as 1.23457E+06.
-                hovertexts.Add(System.FormattableString.Invariant($"<b>{series.Name}</b><br>{label}: {y:G6}"));
+                // G6. For example, 1234567 shows as 1.23457E+06. string.Create formats the numbers
+                // straight into the result, without boxing or intermediate strings.
+                hovertexts.Add(label != null
+                    ? string.Create(CultureInfo.InvariantCulture, $"{hoverPrefix}{label}: {y:G6}")
+                    : string.Create(CultureInfo.InvariantCulture, $"{hoverPrefix}Category {p.X}: {y:G6}"));
             }
 
             // Every point had a non-finite X, so there is nothing to draw.
